The CreateFile tests check that a newly created data file is empty only by reading RecordCount on one table. An empty table is an edge case for a cursor. FetchFirst, FetchNext, FetchPrevious and FetchCurrent must all report that there is no row, and RecordCount must stay at zero afterwards. Today nothing checks this. Nothing checks the new GLT file's header or its second record table either, or that the sample's own Current.GLT keeps its rows beside the new file. The tests should cover the empty file's tables fully, on both the accounting and estimating providers.

The CreateFile test makes two new files. The first is New.GLT, in a copy of the accounting sample. The second is NEW.PEE, in a fresh temporary folder. For each, it checks that the file name appears in ZZ_FILE_SCAN_DATA. Then it asserts that a cursor on one table reports a RecordCount of 0: New_GLT_TRANSACTIONS for the GLT file, NEW_PEE_ITEMS for the estimate. That is the only place in the fixture where a table with no rows is read, and the only question it asks is the count.

A count of zero does not prove that a cursor behaves correctly on an empty table. The other tests show that fetches carry state. FetchNext on a fresh cursor lands on the first row. FetchPrevious after a walk past the end returns the last row. FetchEQ has to look up new key values rather than keep the buffer it already holds. A cursor over an empty table could report RecordCount 0 and still return true from FetchFirst, or from FetchPrevious at the end. It would then hand back whatever was left in its record buffer. The present test would pass in that case. The edge to pin down is this: on an empty table, FetchNext from the start, FetchPrevious, FetchFirst and FetchCurrent all return false, and RecordCount is still 0 after those calls.

The GLT check also covers only one of the new file's tables. The AccountingTables test establishes that GLT has one header and two records. The AccountingRows test shows that in DictList naming the header is PERIOD and the first record is TRANSACTIONS. The records come in the order TRANSACTIONS, BUDGETS, so the new file should yield New_GLT_PERIOD, New_GLT_TRANSACTIONS and New_GLT_BUDGETS. Only one of the three is looked at today. A header table is built from a different dictionary part than a record table, so an empty header is a separate case worth pinning.

I want the same checks for every empty table, so I write them once as a private static helper in the fixture, AssertEmpty, which takes an IDataCursor. It reads RecordCount, then calls FetchNext on the fresh cursor, FetchPrevious, FetchFirst and FetchCurrent, expecting false each time, and then reads RecordCount again. The order matters. FetchNext comes first, because on a fresh cursor it is the call that would land on the first row. The second RecordCount read repeats the pattern the secure-defs and items tests already use, where the count must not change after fetching. The helper closes the cursor in a finally block. That matches the fixture's habit of releasing resources even when an assertion fails. It also fixes a small leak in the current code, where the CreateFile cursors are never closed.

I considered inlining the asserts at each table instead. With four empty tables across two providers, that would repeat the same six lines four times. A helper also keeps the accounting and estimating checks from drifting apart. I considered adding FetchEQ to the helper too, but the fixture never names the key fields of the data tables, only those of the dictionary tables. So I leave FetchEQ out rather than guess key names.

Besides cursors, the other way the fixture reads data is TestData.Column, which returns the values of one column. For an empty table it should return an empty collection rather than throw or return a stray value. CollectionAssert.IsEmpty on TestData.Column for ENTRY and PERIOD_ID on the GLT tables, and ITEM_NO on the PEE table, pins that. Those column names are the ones AccountingRows and EstimatingRows already read. I also assert, with TestData.TableNames and IsSubsetOf as SystemTables does, that all three New_GLT names are in the catalogue. Without that, a missing table could only show up as a cursor error.

Opening a second, empty file of the same type in the same folder also raises a question: do the new file's tables alias the existing one's? After CreateFile, Current_GLT_TRANSACTIONS in the copy should still give entries 1, 2, 3, as AccountingRows expects. One extra assertion covers this, and it fits the same purpose: the empty file is empty, and only it is empty.

Take New_GLT_TRANSACTIONS as an example. Today the test reads RecordCount, gets 0 and passes. A stale-buffer bug where FetchPrevious returns true would go unnoticed. With the helper, the same cursor must give 0, then false four times, then 0 again. The FetchPrevious case fails at the third assertion. For New_GLT_PERIOD, the current test never opens a cursor at all. Now the table must appear in the catalogue, its PERIOD_ID column must be empty, and it must pass the helper.

The estimating half gets the same treatment, minus the catalogue and sibling checks. The fresh folder holds only NEW.PEE, and only ITEMS is known for that dictionary. TestData.Column on NEW_PEE_ITEMS for ITEM_NO must be empty, and the cursor goes through AssertEmpty. This exercises the estimating provider's empty cursor, which today is only counted.

No existing check is dropped or loosened. Each former RecordCount assertion is kept inside the helper as its first line. The comments in CreateFile that say a table must exist with no rows now describe a wider check, so I extend them to name the header and both records and the empty-cursor behaviour. I also add a sentence to the file's opening comment, which lists what the tests read, saying that empty tables go through the helper and that it closes the cursor it is given.

@@ -4,6 +4,7 @@
  * reads catalogue tables, cursors and data tables, and closes the connection in a finally block so
  * a failed assertion still releases it. The expected names, counts and orders are the sample
  * data's contents. If a sample file is changed, the tests that read it must change with it.
+ * Tables with no rows are checked with AssertEmpty, which closes the cursor it is given.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,28 @@
         /// folder that TestData.Copy returns for it, and deletes that folder at the end.
         /// </summary>
         private static readonly String Company = TestData.Sample ("Construction Sample Data");
+
+        /// <summary>
+        /// Checks a cursor over a table with no rows, then closes it. RecordCount is zero before
+        /// and after the fetches, and no fetch in either direction finds a row: FetchNext on a
+        /// fresh cursor has no first row to land on, and FetchPrevious has no last row.
+        /// </summary>
+        private static void AssertEmpty (IDataCursor cursor)
+        {
+            try
+            {
+                Assert.AreEqual (0, cursor.RecordCount);
+                Assert.IsFalse (cursor.FetchNext ());
+                Assert.IsFalse (cursor.FetchPrevious ());
+                Assert.IsFalse (cursor.FetchFirst ());
+                Assert.IsFalse (cursor.FetchCurrent ());
+                Assert.AreEqual (0, cursor.RecordCount);
+            }
+            finally
+            {
+                cursor.Close ();
+            }
+        }
 
         [Test] public void Providers ()
         {
@@ -202,10 +225,21 @@
             {
                 con.CreateFile (Path.Combine (company, "New.GLT"),
                     Sage.Configuration.Paths.ResolveUrl ("tsPath://Accounting.Dictionaries/GLT.DCT"));
-                // The new file is named New.GLT. It must show up in the file scan, and its
-                // TRANSACTIONS table must exist with no rows.
+                // The new file is named New.GLT. It must show up in the file scan, and every table
+                // its dictionary gives it, the PERIOD header and both records, must exist with no
+                // rows. An empty table reads as an empty column, and its cursor finds no row in
+                // any direction.
                 CollectionAssert.Contains (TestData.Column (con, "ZZ_FILE_SCAN_DATA", "FILENAME"), "New");
-                Assert.AreEqual (0, con.CreateCursor ("New_GLT_TRANSACTIONS").RecordCount);
+                CollectionAssert.IsSubsetOf (new String [] { "New_GLT_PERIOD", "New_GLT_TRANSACTIONS", "New_GLT_BUDGETS" },
+                    TestData.TableNames (con));
+                CollectionAssert.IsEmpty (TestData.Column (con, "New_GLT_TRANSACTIONS", "ENTRY"));
+                CollectionAssert.IsEmpty (TestData.Column (con, "New_GLT_PERIOD", "PERIOD_ID"));
+                AssertEmpty (con.CreateCursor ("New_GLT_TRANSACTIONS"));
+                AssertEmpty (con.CreateCursor ("New_GLT_PERIOD"));
+                AssertEmpty (con.CreateCursor ("New_GLT_BUDGETS"));
+                // The copy's own Current.GLT keeps its three entries beside the empty new file.
+                CollectionAssert.AreEqual (new Int32 [] { 1, 2, 3 },
+                    TestData.Column (con, "Current_GLT_TRANSACTIONS", "ENTRY"));
             }
             finally
             {
@@ -220,10 +254,12 @@
             try
             {
                 // The dictionary is passed by a bare name, ESTIMATE.DCT, so this checks that a
-                // relative dictionary path is resolved. The new PEE file must come up empty.
+                // relative dictionary path is resolved. The new PEE file must come up empty: its
+                // ITEMS column reads as empty and its cursor finds no row in any direction.
                 con.CreateFile (Path.Combine (estimates, "NEW.PEE"), "ESTIMATE.DCT");
                 CollectionAssert.Contains (TestData.Column (con, "ZZ_FILE_SCAN_DATA", "FILENAME"), "NEW");
-                Assert.AreEqual (0, con.CreateCursor ("NEW_PEE_ITEMS").RecordCount);
+                CollectionAssert.IsEmpty (TestData.Column (con, "NEW_PEE_ITEMS", "ITEM_NO"));
+                AssertEmpty (con.CreateCursor ("NEW_PEE_ITEMS"));
             }
             finally
             {
